When the recycle bin of a share holds more than a dozen entries, the preview shows only the first twelve names and the total. The window can only say that more entries exist. Someone about to empty a bin with 30 or 300 entries cannot see what the rest are before confirming. The bin should be able to read later sorted pages of names for display, checked as strictly as the first page. Such a page must belong to the same share and the same bin total, and it must not change what the preview authorizes.

Today an inspection is one request to the list endpoint. It asks for offset "0" and a limit of PreviewLimit, sorted by name ascending. The reply is accepted only if it is exact. The total must be a non-negative int and the returned offset must be 0. The files array must hold exactly Math.Min(PreviewLimit, total) entries. Each name must be a single path segment whose reported path is the bin path plus "/name", and no name may repeat. The result is a SpaceRecyclePreview that carries the share, the path, the exact total and a capped, read-only copy of the names. Callers use it as the text of the confirmation. The window prints the names and, when Total exceeds Names.Count, adds a line that there are more. After that the only option is to empty the bin blind.

That is the gap. The cap makes sense, because a preview is compared name for name inside EmptyAsync, and keeping it small keeps the comparison cheap and stable. But the cap also limits what a person can look at. Nothing in the class can fetch names 13 to 24, and the list call, the parsing and the validation all live inside ReadBinAsync. A caller that wanted more would have to rebuild that request and its checks elsewhere. That copy would drift from the strict rules here.

One easy fix would be to make the limit larger or configurable. That changes the wrong thing. A larger first page makes every inspection and every EmptyAsync re-inspection heavier. It also makes the equality check in EmptyAsync more brittle, and a bin of thousands of entries still cannot be shown. A second option is to hand back the raw list reply and let the window page through it. That gives up the path and name validation, which exists for a reason. I keep the first page and the authorization exactly as they are and add a display-only way to read further pages.

To get there, ReadBinAsync splits into two parts. A new private ReadPageAsync takes the bin path and an offset. It sends the same request as before, except that offset becomes the given value formatted with the invariant culture, and it applies the same checks. It returns the total and the names as a tuple. ReadBinAsync keeps its name and signature. It builds the path, asks ReadPageAsync for offset 0, and wraps the result in a SpaceRecyclePreview as before. So the first-page request is still "offset"="0", "limit"="12", sort by name ascending, and InspectAsync, EmptyAsync and VerifyAsync see no change.

The checks have to generalise without loosening. The returned offset must now equal the requested offset instead of the literal 0. The local that held it was called offset and would clash with the new parameter, so it becomes returned. The expected length is min(PreviewLimit, total - offset), written as Math.Clamp(total - offset, 0, PreviewLimit). At offset 0 that is the same as Math.Min(PreviewLimit, total), since total is already non-negative. At a later offset it gives the size of the tail. If the server reports a total at or below the requested offset, the clamp expects an empty array rather than a negative count. Both values are non-negative ints, so the subtraction cannot overflow. The per-name rules, including the repeated-name rejection within a page, stay word for word. I also rewrite the comment above the condition, because it described offset 0 only.

The public entry point sits next to InspectAsync. ReadMoreAsync takes a preview and an offset and returns a read-only list of names. It refuses a preview from another bin, and a preview that is already consumed, with the same Changed error the class uses elsewhere. After emptying, the listed entries are gone or on their way, and paging through them would show nothing meaningful. The offset has to fall within what the preview does not yet show: at least Names.Count and below Total. Anything else is a caller mistake, not a server change, so it gets an ArgumentOutOfRangeException. The window will probably pass Names.Count first and then step up by the page size.

Before reading, the call goes through RequireSameShareAsync. That checks the session, CanInspect, and the share's name, uuid, volume and enabled recycle bin, the same as for an inspection. After reading, the page's total must equal preview.Total, or the call throws Changed. A different total means the bin has changed since the preview was made. Names from it would mix two states of the bin, and the window would be better off inspecting again.

I considered checking the share a second time after the list request, as VerifyAsync does. There the observed total decides a result. Here the page only decides what text appears on screen. The session is still rechecked after the request inside ReadPageAsync, and the total has to match. That seems enough for display.

The edge cases are small. With a total of 0 there are no names and no valid offset, because the offset must be at least 0 and below 0, so every call is out of range. With a total of 12 or fewer, the preview already shows everything, and every offset is refused the same way. With a total of 13, offset 12 expects exactly one name. An offset that is not a multiple of twelve is allowed. It simply reads up to twelve names that start there, which is harmless and keeps the method simple.

There is one gap I accept rather than hide. Two sorted pages from separate requests can disagree if entries are added and removed in equal numbers between them. The total would still match, but names could shift or repeat across pages. The summary says the pages are for display only, and they feed nothing into the authorization. EmptyAsync still compares only the first-page names and the total, exactly as before.

Two examples. Take a bin of 30 entries. Today InspectAsync returns Total 30 with twelve names, and that is all any caller can learn. After this, ReadMoreAsync(preview, 12) sends offset "12" and limit "12" and expects 12 names. ReadMoreAsync(preview, 24) sends offset "24" and expects 6, while the total stays 30 and the names have the expected paths. If the reply at offset 24 instead says the total is 28 and returns four names, the page passes validation, because Math.Clamp gives 4. The total then differs from 30, so the call throws Changed and the preview's own state is untouched.

The preview itself does not change shape. Its summary gains a sentence saying that Names is only the first page and that later pages read for display never change it or what it authorizes. The PreviewLimit constant gets a comment noting that it also sets the page size. No new fields are needed, because the path and total the page read relies on are already on the preview.

Existing callers keep compiling and behaving the same. The window builds the bin with two arguments, and the test project builds one the same way and calls InspectAsync, EmptyAsync and CanEmpty. None of those signatures move.

A test should pin down several things. With a faked list endpoint holding 30 names, ReadMoreAsync at offset 12 should return the next twelve in order, and offset 24 should return six. Offsets 11 and 30 should throw ArgumentOutOfRangeException. A reply whose offset differs from the one requested should raise InvalidDataException. A changed total should raise InvalidOperationException. A consumed preview should be refused. Finally, the request captured for a plain inspection should still carry "0" as its offset.

@@ -6,7 +6,8 @@
 namespace NasDesk;
 
 /// <summary>
-/// One inspected view of a share's bin. It may authorize only one empty request.
+/// One inspected view of a share's bin. It may authorize only one empty request. Names holds only the first
+/// sorted page; later pages read for display never change it or what it authorizes.
 /// </summary>
 internal sealed class SpaceRecyclePreview
 {
@@ -46,6 +47,7 @@
 {
     private const string RecycleApi = "SYNO.Core.RecycleBin";
     private const string ListApi = "SYNO.FileStation.List";
+    // Names shown by an inspection, and also the size of each later page read for display.
     private const int PreviewLimit = 12;
     private readonly IDsmOperations api;
     private readonly Func<string, bool> usesJson;
@@ -105,23 +107,25 @@
             throw Changed();
     }
 
-    /// <summary>Builds one inspection from one sorted first page and trusts only its returned total/path/names. The display copy is capped while the total stays exact.</summary>
-    private async Task<SpaceRecyclePreview> ReadBinAsync(ManagedShare share, CancellationToken ct)
-    {
-        RequireCurrent(ct);
-        string path = "/" + share.Name + "/#recycle";
+    /// <summary>Reads one sorted page of the bin at the given offset and trusts only its returned total/offset/path/names.
+    /// A page holds at most PreviewLimit names while the total stays exact.</summary>
+    private async Task<(int Total, string[] Names)> ReadPageAsync(string path, int offset, CancellationToken ct)
+    {
+        RequireCurrent(ct);
         JsonElement raw = await api.RequestAsync(ListApi, "list", 2, new Dictionary<string, string>
         {
-            ["folder_path"] = Encode(ListApi, path), ["offset"] = "0", ["limit"] = PreviewLimit.ToString(CultureInfo.InvariantCulture),
+            ["folder_path"] = Encode(ListApi, path), ["offset"] = offset.ToString(CultureInfo.InvariantCulture),
+            ["limit"] = PreviewLimit.ToString(CultureInfo.InvariantCulture),
             ["sort_by"] = "name", ["sort_direction"] = "asc"
         }, ct);
         RequireCurrent(ct);
         JsonElement totalElement = Json.Child(raw, "total"), offsetElement = Json.Child(raw, "offset"), files = Json.Child(raw, "files");
-        // The page must start at offset 0 and hold min(12, total) entries. A total of 30 needs 12
-        // names, a total of 5 needs 5, and a total of 0 needs an empty array.
+        // The page must start at the requested offset and hold min(12, total - offset) entries, and none when the
+        // total is at or below the offset. At offset 0 a total of 30 needs 12 names, a total of 5 needs 5, and a
+        // total of 0 needs an empty array; at offset 24 a total of 30 needs 6.
         if (totalElement.ValueKind != JsonValueKind.Number || !totalElement.TryGetInt32(out int total) || total < 0 ||
-            offsetElement.ValueKind != JsonValueKind.Number || !offsetElement.TryGetInt32(out int offset) || offset != 0 ||
-            files.ValueKind != JsonValueKind.Array || files.GetArrayLength() != Math.Min(PreviewLimit, total)) throw Invalid();
+            offsetElement.ValueKind != JsonValueKind.Number || !offsetElement.TryGetInt32(out int returned) || returned != offset ||
+            files.ValueKind != JsonValueKind.Array || files.GetArrayLength() != Math.Clamp(total - offset, 0, PreviewLimit)) throw Invalid();
         List<string> names = [];
         foreach (JsonElement item in files.EnumerateArray())
         {
@@ -132,13 +136,36 @@
                 name.Any(char.IsControl) || Json.Text(item, "path") != path + "/" + name || names.Contains(name)) throw Invalid();
             names.Add(name);
         }
-        return new SpaceRecyclePreview(this, share, path, total, [.. names]);
+        return (total, names.ToArray());
+    }
+
+    /// <summary>Builds one inspection from the first sorted page. The display copy is capped while the total stays exact.</summary>
+    private async Task<SpaceRecyclePreview> ReadBinAsync(ManagedShare share, CancellationToken ct)
+    {
+        string path = "/" + share.Name + "/#recycle";
+        (int total, string[] names) = await ReadPageAsync(path, 0, ct);
+        return new SpaceRecyclePreview(this, share, path, total, names);
     }
 
     public async Task<SpaceRecyclePreview> InspectAsync(ManagedShare share, CancellationToken ct)
     {
         await RequireSameShareAsync(share, ct);
         return await ReadBinAsync(share, ct);
+    }
+
+    /// <summary>Reads one later page of names for display, starting at offset, which must lie past what the preview
+    /// shows and below its total. The page must come from the same share with the same total; the preview's own names,
+    /// and the one empty request it may authorize, stay as inspected.</summary>
+    public async Task<IReadOnlyList<string>> ReadMoreAsync(SpaceRecyclePreview preview, int offset, CancellationToken ct)
+    {
+        if (!ReferenceEquals(preview.Owner, this) || preview.IsUsed) throw Changed();
+        if (offset < preview.Names.Count || offset >= preview.Total)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        await RequireSameShareAsync(preview.Share, ct);
+        (int total, string[] names) = await ReadPageAsync(preview.Path, offset, ct);
+        // A different total means the bin changed since inspection, so its pages no longer line up with the preview.
+        if (total != preview.Total) throw Changed();
+        return Array.AsReadOnly(names);
     }
 
     /// <summary>Empties the inspected bin once, only while DSM still shows what was inspected. A refused request needs no
